The example never joins its two halves. It picks out the stores with the highest sales, then solves drive-time areas around a fixed point at the origin where no store stands, prints their size and drops them. A reader does not learn how to get from a feature class to service areas and back.

The areas should be solved around each of the high-sales stores and kept as polygons in the example's geodatabase, each with the sales of its store. The output should say which store each area belongs to and how many were saved.

The example has two jobs that do not touch. The first builds a class of stores and copies those passing SALES > 500 into an in-memory class called big, whose only later use in the lines I am concerned with is a FeatureCount in a message. The second hands the solver one PointClass with X = 0 and Y = 0, solves, and prints the envelope height of every result. The polygons are gone once the loop ends.

That matters because the point of an end-to-end example is the hand-over between the parts. A host that has picked its best stores wants areas around them, and wants them somewhere it can map or query. Reading a feature out of a class, turning it into a facility and writing a result polygon back are exactly the steps a newcomer has to guess at today.

Take the data as it stands. Sales are 250, 500, 750 and 1000 at x 1000 to 4000, so big holds the 750 store at x 3000 and the 1000 store at x 4000. At present neither position reaches the solver: it gets (0, 0) with radii 5 and 10, two areas are expected, and two lines of the form "Drive-time area N m across" come out. Afterwards the solver runs for (3000, 0) and then for (4000, 0), in whichever order the cursor returns them, with the same two radii. Four areas are expected, each printed with 750 or 1000 beside it, and a closing line gives the saved count, which should be 4.

The obvious shortcut is to put both stores into the Facilities array and solve once. It would save a request, but then I would need to know how ResultServiceAreas orders its entries across facilities and radii, and nothing in these lines states that order. Matching polygons to stores by position would be a guess, and a wrong guess would quietly attach the wrong sales figure. Solving one store at a time keeps the call in the shape it already has, one facility with two radii, and makes ownership of each result certain. With two stores the extra request costs little.

The same uncertainty is why I do not save the radius with each polygon. Within one solve I could sort by height and assume the larger is the 10 area, but that writes an inference into a table as if it were a fact. One solve per radius would settle it, at the price of no longer showing that the solver takes several radii at once, which is worth keeping in an example. The two areas of a store still differ visibly in size.

SALES serves as the link between an area and its store. It is unique in this data, so it identifies the store, and it is the figure someone would shade a map by. Real data with two stores of equal sales would need a proper key, but inventing an identifier here would mean changing the store class and the copy as well, for no gain in what the example shows.

Both classes then need the same two fields, a Shape and a double SALES, and differ only in geometry type. StoreFields fixes the type to point, so I let the geometry type be passed in and rename the method to SalesFields, since it no longer describes stores alone. The stores keep esriGeometryPoint and therefore the definition they have now. The spatial reference 3857 is created once for the fields and once for the facility at present, so a small helper can supply both.

For the facility I build a fresh PointClass from the store's X and Y and set the spatial reference explicitly, as the present facility does. The store points are probably given the reference of their class when read back, but whether the in-memory copy carries it along is something I would have to check, and being explicit removes the question. On the result side, the message already reports heights in metres, so the polygons are probably in Web Mercator and fit a class defined in 3857. That is worth confirming when the example is run.

The work has to stay inside the try block. The sign-in settings are only in place there, and the finally block restores the saved values if a solve, a cast or a write throws. The polygon class itself can be created earlier, next to the stores, because it needs no sign-in. If a later solve fails, areas already stored for an earlier store remain in that run's geodatabase, which does no harm since the folder name contains a new GUID every time.

Some edges behave sensibly without special handling. If no store passed the filter, the cursor would return nothing, no solve would run and the saved count would be 0. A result that is not a polygon still raises InvalidCastException, because the Cast to IPolygon stays; it surfaces while the results are being walked, as it does now.

A check on this should pin down that the saved class holds four features, that two carry SALES 750 and two carry 1000, and that each polygon's envelope covers the x position of its own store. The last part is what tells the new behaviour from areas still solved around the origin. It should also confirm that the five settings read back as before when a solve throws, since more work now runs between setting and restoring them.

@@ -3,7 +3,8 @@
  * folder, reads them back, and prints them. It builds a file geodatabase with four point stores
  * and copies the ones with the highest sales into an in-memory feature class. It then starts a
  * local online server and writes sign-in settings to the global properties. With those in place it
- * solves drive-time areas, and afterwards it puts the earlier property values back.
+ * solves drive-time areas around the copied stores and saves them as polygons in the same
+ * geodatabase. Afterwards it puts the earlier property values back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             // The GUID in the folder name gives each run a fresh geodatabase, so earlier runs
             // can't clash with it.
             IWorkspace workspace = DBUtilities.CreateWorkspace(gdb, DBUtilities.WorkspaceType.FileBasedGeodatabase);
-            IFeatureClass stores = DBUtilities.CreateFeatureClass((IFeatureWorkspace)workspace, "stores", StoreFields(), out _);
+            IFeatureClass stores = DBUtilities.CreateFeatureClass((IFeatureWorkspace)workspace, "stores", SalesFields(esriGeometryType.esriGeometryPoint), out _);
             int sales = stores.FindField("SALES");
             // Sales come out as 250, 500, 750 and 1000, at x 1000 to 4000 in Web Mercator metres.
             for (int i = 1; i <= 4; i++)
@@ -56,7 +57,12 @@
             IFeatureClass big = InMemoryFeatureClass.Fill(stores, stores.Search(new QueryFilterClass { WhereClause = "SALES > 500" }, false), new[] { "SALES" });
             Console.WriteLine("Stores: {0}, with sales over 500: {1}", stores.FeatureCount(null), big.FeatureCount(null));
 
-            // Online: sign in to the local portal through the settings, then solve drive-time areas.
+            // The drive-time areas are kept next to the stores. SALES ties each area to its store,
+            // as every store here has different sales.
+            IFeatureClass areas = DBUtilities.CreateFeatureClass((IFeatureWorkspace)workspace, "drive_time_areas", SalesFields(esriGeometryType.esriGeometryPolygon), out _);
+
+            // Online: sign in to the local portal through the settings, then solve drive-time areas
+            // around the big stores.
             var saved = new Dictionary<string, object>();
             using (OnlineServer server = new OnlineServer().Start())
             {
@@ -76,13 +82,9 @@
                 try
                 {
                     Console.WriteLine("Signed in to {0} as {1}", AGOUtilities.Portal, AGOUtilities.AGOUserName);
-                    // Two radii around one facility at the Web Mercator origin should give two
-                    // result polygons.
-                    var solver = new AGOServiceAreaSolver { Radii = new double[] { 5, 10 }, Facilities = new object[] { new PointClass { X = 0, Y = 0, SpatialReference = new SpatialReferenceEnvironmentClass().CreateSpatialReference(3857) } } };
-                    solver.Solve();
-                    // Each result must be a polygon, or the cast throws InvalidCastException.
-                    foreach (IPolygon area in ((IGeometry[])solver.ResultServiceAreas).Cast<IPolygon>())
-                        Console.WriteLine("Drive-time area {0:0} m across", area.Envelope.Height);
+                    SaveDriveTimeAreas(big, areas);
+                    // Two radii around each of the two big stores should give four areas.
+                    Console.WriteLine("Drive-time areas saved: {0}", areas.FeatureCount(null));
                 }
                 finally
                 {
@@ -94,15 +96,59 @@
         }
 
         /// <summary>
-        /// Gives a point Shape field in spatial reference 3857 and a double SALES field, which Main
-        /// looks up by name.
+        /// Solves the drive-time areas of every store, prints them and adds them to the areas class
+        /// together with the sales of their store.
         /// </summary>
-        static IFields StoreFields()
+        static void SaveDriveTimeAreas(IFeatureClass stores, IFeatureClass areas)
+        {
+            int storeSales = stores.FindField("SALES");
+            int areaSales = areas.FindField("SALES");
+            IFeatureCursor cursor = stores.Search(null, false);
+            for (IFeature store = cursor.NextFeature(); store != null; store = cursor.NextFeature())
+            {
+                double sales = Convert.ToDouble(store.get_Value(storeSales));
+                // One store per solve, so every result is known to belong to this store.
+                foreach (IPolygon area in SolveDriveTimes((IPoint)store.Shape))
+                {
+                    IFeature feature = areas.CreateFeature();
+                    feature.Shape = area;
+                    feature.set_Value(areaSales, sales);
+                    feature.Store();
+                    Console.WriteLine("Drive-time area {0:0} m across, store with sales {1:0}", area.Envelope.Height, sales);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Solves two radii around one location given in Web Mercator metres. Needs the sign-in
+        /// settings to be in place.
+        /// </summary>
+        static IEnumerable<IPolygon> SolveDriveTimes(IPoint location)
+        {
+            // The facility states its spatial reference itself and does not rely on the store's shape
+            // to carry one.
+            var facility = new PointClass { X = location.X, Y = location.Y, SpatialReference = WebMercator() };
+            var solver = new AGOServiceAreaSolver { Radii = new double[] { 5, 10 }, Facilities = new object[] { facility } };
+            solver.Solve();
+            // Each result must be a polygon, or the cast throws InvalidCastException.
+            return ((IGeometry[])solver.ResultServiceAreas).Cast<IPolygon>();
+        }
+
+        static ISpatialReference WebMercator()
+        {
+            return new SpatialReferenceEnvironmentClass().CreateSpatialReference(3857);
+        }
+
+        /// <summary>
+        /// Gives a Shape field of the given geometry type in spatial reference 3857 and a double SALES
+        /// field, which is looked up by name.
+        /// </summary>
+        static IFields SalesFields(esriGeometryType geometryType)
         {
             IFieldsEdit fields = new FieldsClass();
             IGeometryDefEdit shape = new GeometryDefClass();
-            shape.GeometryType_2 = esriGeometryType.esriGeometryPoint;
-            shape.SpatialReference_2 = new SpatialReferenceEnvironmentClass().CreateSpatialReference(3857);
+            shape.GeometryType_2 = geometryType;
+            shape.SpatialReference_2 = WebMercator();
             fields.AddField(new FieldClass { Name_2 = "Shape", Type_2 = esriFieldType.esriFieldTypeGeometry, GeometryDef_2 = shape });
             fields.AddField(new FieldClass { Name_2 = "SALES", Type_2 = esriFieldType.esriFieldTypeDouble });
             return fields;
